Building a check item's display name creates several throwaway strings for every word in the name, and this repeats for every check on every connected device. Make the name splitting cheaper, with exactly the same resulting names, so that comparing devices does less needless work.

SetItemName walks the words of a compact name by matching, cutting off everything up to the end of the match with Substring, and starting a fresh match on what remains. Each round that leaves text after its match therefore copies the rest of the name, and every round takes match.Value as a string and concatenates it with a space before it reaches the builder. The finished text then ends in a space, so Trim makes one more copy. The pattern also records a named group, word, that this loop never reads. PcrCpsValidationService creates items named "ModelNumber" and "Region" through this path for a connected device, so the cost recurs with each check.

I keep the single itemName string and advance with NextMatch, which resumes where the previous match ended. The pattern has no anchor and no lookbehind, so a match cannot depend on whether the earlier text has been cut away. It also always consumes at least one capital letter, so there are no empty matches to worry about. The builder can copy each word straight from itemName by index and length, and writing the space before every word except the first makes Trim unnecessary. A cache of formatted names would also save work, but it adds shared state for strings this short; removing the waste in the loop is simpler.

For "SerialNumber", the present loop matches "Serial", copies out "Number", matches that, builds "Serial Number " and trims it. The new loop finds matches at index 0 with length 6 and at index 6 with length 6, and produces "Serial Number" directly. For "xModel-Name", both versions give "Model Name", because text outside a word is still skipped.

A name with no capitalised word never enters the loop, so "region" still becomes "REGION". Words contain only letters, digits and underscores, so Trim never had anything to remove except the trailing space. Tests should pin these three names plus a single word such as "Region", which must come back with no space on either side.

@@ -25,7 +25,7 @@
             /// Matches one word made of a capital letter followed by lowercase letters, digits or
             /// underscores; SetItemName uses it to split a compact name.
             /// </summary>
-            private static readonly Regex _regWord = new Regex(@"(?<word>[A-Z][a-z_0-9]*)", RegexOptions.Singleline | RegexOptions.Compiled);
+            private static readonly Regex _regWord = new Regex(@"[A-Z][a-z_0-9]*", RegexOptions.Singleline | RegexOptions.Compiled);
 
             public string ItemName { get; }
 
@@ -107,24 +107,19 @@
                 StringBuilder sb = new StringBuilder();
                 var match = _regWord.Match(itemName);
                 var processed = false;
-                while ((match != null) && match.Success)
-                {
+                while (match.Success)
+                {
+                    if (processed)
+                    {
+                        sb.Append(' ');
+                    }
+
                     processed = true;
-
-                    sb.Append(match.Value + " ");
-                    var index = match.Index + match.Length;
-                    if (index < itemName.Length)
-                    {
-                        itemName = itemName.Substring(index);
-                        match = _regWord.Match(itemName);
-                    }
-                    else
-                    {
-                        match = null;
-                    }
-                }
-
-                return processed ? sb.ToString().Trim() : itemName.ToUpperInvariant();
+                    sb.Append(itemName, match.Index, match.Length);
+                    match = match.NextMatch();
+                }
+
+                return processed ? sb.ToString() : itemName.ToUpperInvariant();
             }
         }
 
